Main in the battle example has grown into one long method that does everything itself. The two sides are spawned by near-identical loops, the battle area and meteor spots sit inline between them, and the end of the prepare phase is buried in the frame loop. The "has the clock reached this time" test with its rounding tolerance is written out four times, and "is any of this side still standing" appears four times. The scene should read as a short sequence of steps. The battle it plays, and everything it prints, must stay exactly the same.

Main builds the whole scene inline. It parses the arguments, picks the leader, spawns the heroes in one loop, and sets each hero's Master and facing in a second loop. It spawns the enemies in a third loop that sets their facing as it goes. It then averages the enemy positions into the battle area, lays out the meteor ring for any world boss, and starts the prepare phase. After that comes the frame loop, which also flips the party from Prepare to Idle and sends the leader towards a tapped spot. Each piece is small, but together they make Main hard to follow.

Two expressions repeat verbatim. Time is compared as "Time.time >= X - 1E-4f" for StickFrom and PrepareTime and for nextReport. For StickTo it appears as the complementary "Time.time < StickTo - 1E-4f". The tolerance is there because FrameTime is 0.05 and summing it in float drifts. After ten frames the clock may read 0.4999999 rather than 0.5, and without the slack the stick would start a frame late. Writing the tolerance four times invites one copy to drift out of step with the others.

The other repetition is "party.Any(c => !c.IsDead())" and "group.Any(c => !c.IsDead())". These appear once in the loop condition and again for heroesStand and enemiesStand. If the meaning of "still standing" ever changes, all four places must change together.

For the clock I want one small helper that says whether the clock has reached a given time, with the 1E-4f slack inside it. The stick condition then becomes "reached StickFrom and not reached StickTo". That is exactly equivalent: for finite floats, "not (t >= StickTo - 1E-4f)" is the same as "t < StickTo - 1E-4f". The prepare check and the report check become single calls. A second helper takes one side and says whether any of it stands. It is used in the loop condition and for the two flags at the end.

For the spawning, both loops call RedCharacter.Spawn with a name from the list, a tag, a position computed from the index, and the index itself. Both then give the character a facing. I want one helper that takes the names, the tag, a function from index to position, and the facing, and returns the list. The party keeps its own short loop for Master, because Master needs party[0] and so can only be set once the whole party exists.

One ordering detail moves. Today the heroes' facing is set after all heroes are spawned; with the shared helper it is set right after each spawn, as the enemies' facing already is. Setting transform.forward only turns the new object. Spawn most likely does not read the facing of characters placed before, so this should not change the battle. It is the one spot I still have to check.

The order that matters for reproducibility is kept. UnityEngine.Random.InitState(1) runs before any spawn, heroes are spawned before enemies, and each side in index order with the same index passed to Spawn. Whatever Spawn draws from the random stream is drawn in the same sequence as today.

The battle area and meteor ring move into their own method, with their existing comments. It is the same arithmetic on the same group in the same order: the centre as the sum of position / Count, and the ring angle i * 2π / MeteoCnt with radius 3 + i % 3 * 2. The GameObjects are created in the same order with the same names. The leader comment stays in Main above the call, since it describes why the area exists.

The end of the prepare phase also becomes its own method taking the party. Every living hero gets the Idle AI. Then, if the leader accepts the MoveToPos action, it is told to walk TapDistance ahead along its facing and given the MoveToPos AI. The loop keeps the preparing flag and clears it before the call, so the switch still happens exactly once, on the first frame at or after PrepareTime. I name the leader once inside the method instead of writing party[0] five times. It is the same object.

I considered a general "timer" object holding the start and end of the stick window and the report period. It would be more machinery than four comparisons deserve, and it would spread the schedule constants away from the loop that reads them. The plain helper keeps each condition readable in place.

A worked case with the defaults shows the behaviour is unchanged. Time.time advances 0.05 per step. The stick condition first holds when the clock is within 1E-4 of 0.5 or past it, and stops once the clock is within 1E-4 of 1.5 or past it. That gives twenty frames of forward stick both today and after the change. At about 2.0 the prepare check fires once. The first report after the start prints at about 5.0, then nextReport becomes 10. With "-- vs WorldBoss" the ring still gets fifteen spots, Meteo00 to Meteo14, at radii 3, 5 and 7 in turn around the boss. When every enemy falls, both the loop condition and the final enemiesStand read false from the same helper, so "The heroes win" prints as before.

A test for this is a golden comparison of the console output for a fixed argument list, such as the default party against the default enemies, and "vs WorldBoss". The whole run should match character for character, including the prepare switch, the stick window, every report time and the final winner line. No new imports are needed: Func comes from System, which is already imported, and Any and Where come from System.Linq.

@@ -69,23 +69,76 @@
         UnityEngine.Random.InitState(1);
         new GameObject("ScriptInitializer").AddComponent<ScriptInitializer>();
 
-        List<RedCharacter> party = new List<RedCharacter>();
-        for (int i = 0; i < heroes.Length; ++i)
-            party.Add(RedCharacter.Spawn(heroes[i], "Player", new Vector3((i % 2 == 0 ? -1.5f : 1.5f) * ((i + 1) / 2), 0f, -2f * i), i));
+        List<RedCharacter> party = SpawnSide(heroes, "Player",
+            i => new Vector3((i % 2 == 0 ? -1.5f : 1.5f) * ((i + 1) / 2), 0f, -2f * i), Vector3.forward);
         foreach (RedCharacter hero in party)
-        {
             hero.Master = party[0];
-            hero.transform.forward = Vector3.forward;
-        }
-
-        List<RedCharacter> group = new List<RedCharacter>();
-        for (int i = 0; i < enemies.Length; ++i)
-        {
-            group.Add(RedCharacter.Spawn(enemies[i], "Enemy", new Vector3(3f * i - 1.5f * (enemies.Length - 1), 0f, distance + (i % 2) * 2f), i));
-            group[i].transform.forward = -Vector3.forward;
-        }
+
+        List<RedCharacter> group = SpawnSide(enemies, "Enemy",
+            i => new Vector3(3f * i - 1.5f * (enemies.Length - 1), 0f, distance + (i % 2) * 2f), -Vector3.forward);
 
         // The leader heads for the battle area (where the enemies wait) while no enemy is in sight.
+        MarkBattleArea(group);
+
+        foreach (RedCharacter hero in party)
+        {
+            ActorScript.SetAI(hero, "Prepare");
+            ActorScript.SetAction(hero, "LobbyAnim");
+        }
+        ActorScript.SetAction(party[0], "Profile");
+
+        Console.WriteLine("{0} (leader {1}) vs {2}", string.Join(", ", party), party[0], string.Join(", ", group));
+        List<RedCharacter> all = party.Concat(group).ToList();
+        Dictionary<RedCharacter, Seen> seen = all.ToDictionary(c => c, c => Look(c));
+        Report(all);
+
+        float nextReport = ReportEvery;
+        bool preparing = true;
+        while (Time.time < TimeLimit && Stands(party) && Stands(group))
+        {
+            bool stick = Reached(StickFrom) && !Reached(StickTo);
+            VirtualInput.SetStick(party[0], stick ? Vector3.forward : Vector3.zero);
+            if (preparing && Reached(PrepareTime))
+            {
+                preparing = false;
+                EndPrepare(party);
+            }
+            FrameDriver.Step(FrameTime);
+            foreach (RedCharacter c in all)
+                seen[c] = Happened(c, seen[c]);
+            if (Reached(nextReport))
+            {
+                Report(all);
+                nextReport += ReportEvery;
+            }
+        }
+
+        Report(all);
+        bool heroesStand = Stands(party);
+        bool enemiesStand = Stands(group);
+        if (heroesStand == enemiesStand)
+            Console.WriteLine("Time is up after {0:F2} s: no winner.", Time.time);
+        else
+            Console.WriteLine("{0} win after {1:F2} s.", heroesStand ? "The heroes" : "The enemies", Time.time);
+        return 0;
+    }
+
+    /// <summary>Spawns one side's characters with the given tag, each at its place and facing the given way.</summary>
+    private static List<RedCharacter> SpawnSide(string[] names, string tag, Func<int, Vector3> place, Vector3 facing)
+    {
+        List<RedCharacter> side = new List<RedCharacter>();
+        for (int i = 0; i < names.Length; ++i)
+        {
+            RedCharacter c = RedCharacter.Spawn(names[i], tag, place(i), i);
+            c.transform.forward = facing;
+            side.Add(c);
+        }
+        return side;
+    }
+
+    /// <summary>Marks the battle area at the centre of the enemies, and the world boss's meteor spots.</summary>
+    private static void MarkBattleArea(List<RedCharacter> group)
+    {
         Vector3 centre = Vector3.zero;
         foreach (RedCharacter enemy in group)
             centre += enemy.transform.position / group.Count;
@@ -98,54 +151,31 @@
                 new GameObject(string.Format("Meteo{0:00}", i)).transform.position =
                     boss.transform.position + new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle)) * (3f + i % 3 * 2f);
             }
-
-        foreach (RedCharacter hero in party)
-        {
-            ActorScript.SetAI(hero, "Prepare");
-            ActorScript.SetAction(hero, "LobbyAnim");
-        }
-        ActorScript.SetAction(party[0], "Profile");
-
-        Console.WriteLine("{0} (leader {1}) vs {2}", string.Join(", ", party), party[0], string.Join(", ", group));
-        List<RedCharacter> all = party.Concat(group).ToList();
-        Dictionary<RedCharacter, Seen> seen = all.ToDictionary(c => c, c => Look(c));
-        Report(all);
-
-        float nextReport = ReportEvery;
-        bool preparing = true;
-        while (Time.time < TimeLimit && party.Any(c => !c.IsDead()) && group.Any(c => !c.IsDead()))
-        {
-            bool stick = Time.time >= StickFrom - 1E-4f && Time.time < StickTo - 1E-4f;
-            VirtualInput.SetStick(party[0], stick ? Vector3.forward : Vector3.zero);
-            if (preparing && Time.time >= PrepareTime - 1E-4f)
-            {
-                preparing = false;
-                foreach (RedCharacter hero in party.Where(c => !c.IsDead()))
-                    ActorScript.SetAI(hero, "Idle");
-                if (ActorScript.SetAction(party[0], "MoveToPos"))
-                {
-                    ActorScript.MoveTo(party[0], party[0].transform.position + party[0].transform.forward * TapDistance);
-                    ActorScript.SetAI(party[0], "MoveToPos");
-                }
-            }
-            FrameDriver.Step(FrameTime);
-            foreach (RedCharacter c in all)
-                seen[c] = Happened(c, seen[c]);
-            if (Time.time >= nextReport - 1E-4f)
-            {
-                Report(all);
-                nextReport += ReportEvery;
-            }
-        }
-
-        Report(all);
-        bool heroesStand = party.Any(c => !c.IsDead());
-        bool enemiesStand = group.Any(c => !c.IsDead());
-        if (heroesStand == enemiesStand)
-            Console.WriteLine("Time is up after {0:F2} s: no winner.", Time.time);
-        else
-            Console.WriteLine("{0} win after {1:F2} s.", heroesStand ? "The heroes" : "The enemies", Time.time);
-        return 0;
+    }
+
+    /// <summary>Ends the prepare time: the heroes take their battle AI and the leader walks to a spot tapped ahead of it.</summary>
+    private static void EndPrepare(List<RedCharacter> party)
+    {
+        foreach (RedCharacter hero in party.Where(c => !c.IsDead()))
+            ActorScript.SetAI(hero, "Idle");
+        RedCharacter leader = party[0];
+        if (ActorScript.SetAction(leader, "MoveToPos"))
+        {
+            ActorScript.MoveTo(leader, leader.transform.position + leader.transform.forward * TapDistance);
+            ActorScript.SetAI(leader, "MoveToPos");
+        }
+    }
+
+    /// <summary>Whether the clock has come to the given time, allowing for the rounding of the summed frame times.</summary>
+    private static bool Reached(float at)
+    {
+        return Time.time >= at - 1E-4f;
+    }
+
+    /// <summary>Whether any character of the side is still standing.</summary>
+    private static bool Stands(IEnumerable<RedCharacter> side)
+    {
+        return side.Any(c => !c.IsDead());
     }
 
     private static Seen Look(RedCharacter c)
